Configured system replacement rules are fragile and fixed at first use. XML that cannot be parsed falls back to the built-in default, but rules that parse and are then incomplete or unusable make every access to the rules throw. Changing the rules setting while the program runs has no effect, although the setting for showing the system type is followed live. Unusable configured rules should always give way to the default, with a log entry naming everything the validation finds wrong and the affected replacements. A changed rules setting should apply from the next access, without a restart.

The present getter for Instance does its work in three steps. Deserialize turns the configured text into an object, Validate checks that object when CanValidate is true, and SetRuleLookups fills the tables. Only the first step has a safety net. Its loop runs at most twice, catches an exception from the configured rules, logs it and tries the embedded default. Validate and SetRuleLookups run after Deserialize has returned, so an exception from either goes straight to whoever read Instance.

That split treats two similar mistakes very differently. Take a setting that holds an empty SystemReplacementRules element. It is well-formed, so Deserialize returns an object whose three lists have no entries, and Validate throws InvalidOperationException with the text that starts "At least 1 item from AllowedSources". The assignment to _instance is never reached, so the next read parses the same text and throws again. With one closing bracket missing, the same setting would be logged and the program would run on the default rules.

The callers make this matter. The replacement helper asks Instance for allowed sources and targets, the view model reads AllowEditing through it, and the landscape view reads ShowSystemType. A setting that is merely incomplete therefore probably breaks much of the replacement user interface, when a usable default is embedded in the program.

The second gap is in the subscriptions. Deserialize registers ShowSystemTypeOnValueChanged for the boolean setting, so that flag follows its setting. Nothing subscribes to the rules setting, so the text read on the first access stays in force until the process ends. The two gaps belong together: if a new rules text can arrive at any moment, a text that parses but cannot be used must not leave a running program without rules.

I want one method that yields either a complete rule set or a failure. Build parses, validates if CanValidate asks for it, fills the lookups and sets ShowSystemType from its setting. Load calls Build on the configured text inside a try, and on any exception logs it and calls Build on the embedded default outside the try. A broken default still throws, which is right, because nothing is left to fall back on. This also replaces the two-pass loop and its useDefaultRules flag with straight code, and the trailing return null goes away.

With the empty element from before, the new code logs the validation message together with the rules text, and Instance returns the default rules. They are published, so the next read costs nothing and the log gets one entry for this load. An empty or blank setting still goes directly to the default with the existing verbose message. With CanValidate false, an empty rule set is still accepted as it is, because Build then skips the check just as the getter does today.

I considered dropping only the faulty entries and keeping the rest. Validate already rejects the whole set when a single replacement has a system without a role, so partial acceptance would be a new policy, and the user would get a mixture that nobody wrote. I also considered keeping the last good rules after a bad live change. That would make a running program behave differently from one that has just been started with the same setting. Falling back to the default gives the same answer in both cases.

Once a validation failure is only logged, the log entry is the sole sign of what went wrong, so it should be complete. Today Validate stops at the first fault. Suppose AllowedTargets is empty and the second and fourth of four replacements have a system with Role None: the exception mentions only the missing list, and the role problem appears after that is repaired. The new Validate collects its findings first, so one message holds both existing sentences, and the second is followed by "Affected entries: 2, 4."

One further case belongs in that list. The lookup tables have no row for type Unknown, so a valid replacement with Unknown as its source, or a bidirectional one with Unknown as its target, ends in a KeyNotFoundException that names no rule. I make exactly those two shapes a validation finding. An Unknown target in a one-way rule is left alone, because it does not need a missing row. Whether IsValid already refuses Unknown still has to be checked; if it does, the new check simply never fires. With validation switched off, the KeyNotFoundException is raised inside Build and leads to the default as well.

For the live change, the handler does as little as possible: it calls Reset, and the next read of Instance loads again. Rebuilding inside the handler would parse XML, and perhaps fetch a document from a URI, on whatever thread raised the event. Clearing makes the getter's last line unsafe, though. It returns the field after checking it, and a Reset between those two reads would hand null to a caller. The getter therefore has to work from a local variable, so a caller always gets the object it checked or built.

A change during a running load needs care too. If Reset only wrote null, a load that had already read the old text could publish its result afterwards and bring the old rules back. Taking InstLock in Reset makes it wait until that load has published, and then it clears the result. Subscribing before the text is read closes the remaining window. The cost is that the event handler can block while a load finishes, but ShowSystemTypeOnValueChanged already goes through Instance and can wait on the same lock. If the settings raise their events while holding a lock of their own, that ordering still has to be checked.

Repeated loads also call for tidier subscriptions. At present every pass through Deserialize adds the same handler again, including each failing read described above. I remove the handler before adding it, for both settings. Weak event managers are kept per thread, so a load on another thread can still leave a second registration, but both handlers tolerate being called twice. Remembering in a flag that the subscription was made would be weaker, since a replaced configuration instance would then never be observed. The Synchronized attribute can go, because loading happens only under InstLock.

The effect on callers is limited. The migration wizard command and the system info view model take Instance into a local variable, so they keep a consistent rule set for that piece of work even if the setting changes meanwhile. Code that reads Instance several times in a row may see the old rules first and the new ones afterwards. Views that are already drawn do not redraw by themselves; they pick up new rules when they next ask. Editing the contents of a rules file under an unchanged path is not noticed, because only the setting raises an event.

Tests should pin a well-formed configured text with empty lists, checking that Instance returns the default rules and a second read returns the same object. Another should combine an empty list with role-less replacements and look for both sentences and the entry numbers in the log. A third should use an Unknown source with CanValidate set to false. For the live part, a test reads Instance, changes the rules setting, and expects the next read to return a different object with the new Version, while the reference taken earlier keeps the old one. Changing to broken text should lead to the default.

@@ -1,8 +1,10 @@
 /*
  * Loads the system replacement rules lazily into a singleton and answers queries on them. Instance
- * deserializes the XML named by a configuration setting, which may be a file or URI to load or the
- * XML text itself, and falls back to an embedded default. It then optionally validates the result
- * and fills two lookup tables before publishing it. The tables are keyed by a combined type and
+ * builds them from the XML named by a configuration setting, which may be a file or URI to load or
+ * the XML text itself: it deserializes the XML, optionally validates the result and fills two
+ * lookup tables before publishing it. If any of these steps fails, the embedded default is built
+ * instead. A change of the setting discards the published rules, and the next Instance read builds
+ * them from the new value. The tables are keyed by a combined type and
  * platform ID and start as false for every combination, so IsAllowedReplacement and
  * IsAllowedTarget are plain lookups.
  */
@@ -32,6 +34,10 @@
         /// Marked volatile so the unlocked null check in Instance sees a fully published object.
         /// </summary>
         private static volatile SystemReplacementRules _instance;
+        /// <summary>
+        /// Held while rules are loaded and published and while they are discarded, so a load that
+        /// started before a Reset cannot publish its result after it.
+        /// </summary>
         private static readonly object InstLock = new object();
 
         /// <summary>
@@ -73,33 +79,32 @@
         {
             get
             {
-                if (_instance == null)
+                // Read once into a local: a change of the rules setting can clear the field at any
+                // time, and reading it again for the return could then give the caller null.
+                var instance = _instance;
+                if (instance == null)
                 {
                     lock (InstLock)
                     {
-                        if (_instance == null)
+                        instance = _instance;
+                        if (instance == null)
                         {
-                            var instance = Deserialize();
-
-                            if (CanValidate)
-                            {
-                                Validate(instance);
-                            }
-
-                            // The lookups are filled before the instance is assigned, so no caller
-                            // can query half-built tables.
-                            instance.SetRuleLookups();
+                            // Load returns only complete rules, so no caller can query half-built
+                            // tables.
+                            instance = Load();
                             _instance = instance;
                         }
                     }
                 }
 
-                return _instance;
-            }
-        }
-
-        /// <summary>
-        /// When false, Instance skips Validate and uses the deserialized rules as they are.
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// When false, Instance skips Validate and uses the deserialized rules as they are, unless
+        /// the lookups cannot be filled from them; configured rules then still give way to the
+        /// default.
         /// </summary>
         internal static bool CanValidate { get; set; } = true;
 
@@ -182,8 +187,12 @@
 
         internal static void Reset()
         {
-            // The next Instance read loads and builds the rules again.
-            _instance = null;
+            // The next Instance read loads and builds the rules again. The lock lets a load that is
+            // already running publish first, so that its outdated result is discarded as well.
+            lock (InstLock)
+            {
+                _instance = null;
+            }
         }
 
         /// <summary>
@@ -205,71 +214,106 @@
         }
 
         /// <summary>
-        /// Synchronized locks on the type, so two Deserialize calls never run at the same time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private static SystemReplacementRules Deserialize()
+        /// Builds complete rules from the configured XML, or from the embedded default when nothing
+        /// is configured or the configured rules fail at any step. A failure of the default itself
+        /// is thrown to the caller. Runs only under InstLock.
+        /// </summary>
+        private static SystemReplacementRules Load()
+        {
+            // Subscribing comes before the settings are read, so a change that arrives during the
+            // load is not missed.
+            SubscribeToSettings();
+
+            var configuredRules = ReadConfiguredRules();
+            if (configuredRules != null)
+            {
+                try
+                {
+                    return Build(configuredRules);
+                }
+                catch (Exception ex)
+                {
+                    CoLogger.Write($"Error while deserializing rules xml (default will be used): {ex}.\r\n\r\nRules:\r\n {configuredRules}", CoLogger.Severity.Error);
+                }
+            }
+
+            return Build(Resources.SystemReplacementRules ?? throw new InvalidOperationException("Resource SystemReplacementRules is null"));
+        }
+
+        /// <summary>
+        /// Returns the rules XML named by the setting, or null when the setting is empty.
+        /// </summary>
+        private static string ReadConfiguredRules()
+        {
+            var setting = Configuration.SystemReplacementConfiguration.Instance.SystemReplacementRules.Value;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                CoLogger.Write($"Rules from setting SystemReplacementRules is empty. Default will be used.", CoLogger.Severity.Verbose);
+                return null;
+            }
+
+            // A setting that loads as a document from a file or URI is replaced by that
+            // document's text; otherwise the setting itself is parsed as rules XML.
+            return TryLoadRulesFromUri(setting, out var rulesDoc) ? rulesDoc.ToString(SaveOptions.OmitDuplicateNamespaces) : setting;
+        }
+
+        /// <summary>
+        /// Turns rules XML into rules that are ready for queries, or throws if any step fails.
+        /// </summary>
+        private static SystemReplacementRules Build(string xmlRules)
+        {
+            var rules = Deserialize(xmlRules);
+
+            if (CanValidate)
+            {
+                Validate(rules);
+            }
+
+            rules.SetRuleLookups();
+
+            // The XML attribute value is overwritten by the live setting.
+            rules.ShowSystemType = Configuration.SystemReplacementConfiguration.Instance.ShowSystemTypeInReplacementUi.Value;
+
+            return rules;
+        }
+
+        private static SystemReplacementRules Deserialize(string xmlRules)
         {
             var serializer = new XmlSerializer(typeof(SystemReplacementRules));
 
-            var xmlRules = Configuration.SystemReplacementConfiguration.Instance.SystemReplacementRules.Value;
-            var useDefaultRules = false;
-            if (!string.IsNullOrWhiteSpace(xmlRules))
-            {
-                // A setting that loads as a document from a file or URI is replaced by that
-                // document's text; otherwise the setting itself is parsed as rules XML.
-                xmlRules = TryLoadRulesFromUri(xmlRules, out var rulesDoc) ? rulesDoc.ToString(SaveOptions.OmitDuplicateNamespaces) : xmlRules;
-            }
-            else
-            {
-                CoLogger.Write($"Rules from setting SystemReplacementRules is empty. Default will be used.", CoLogger.Severity.Verbose);
-                // With no setting the embedded default is used, and any error in parsing it is
-                // rethrown below.
-                xmlRules = Resources.SystemReplacementRules ?? throw new InvalidOperationException("Resource SystemReplacementRules is null");
-                useDefaultRules = true;
-            }
-
-            // try, with default rules on error
-            for (int i = 0; i < 2; i++)
-            {
-                // At most two attempts run: first the configured rules, then the embedded default
-                // after a failure; a failure on the default rethrows.
-                try
-                {
-                    using (TextReader reader = new StringReader(xmlRules))
-                    {
-                        SystemReplacementRules rules = (SystemReplacementRules)serializer.Deserialize(reader);
-
-                        if (rules != null)
-                        {
-                            // The XML attribute value is overwritten by the live setting, and
-                            // later changes of that setting reach ShowSystemTypeOnValueChanged
-                            // through a weak event subscription.
-                            rules.ShowSystemType = Configuration.SystemReplacementConfiguration.Instance.ShowSystemTypeInReplacementUi.Value;
-                            WeakEventManager<ITypedSetting<bool>, ValueChangedEventArgs<bool>>.AddHandler(
-                                Configuration.SystemReplacementConfiguration.Instance.ShowSystemTypeInReplacementUi,
-                                nameof(ITypedSetting<bool>.ValueChanged),
-                                ShowSystemTypeOnValueChanged);
-                        }
-
-                        return rules;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (useDefaultRules)
-                    {
-                        throw;
-                    }
-
-                    CoLogger.Write($"Error while deserializing rules xml (default will be used): {ex}.\r\n\r\nRules:\r\n {xmlRules}", CoLogger.Severity.Error);
-
-                    xmlRules = Resources.SystemReplacementRules;
-                    useDefaultRules = true;
-                }
-            }
-
-            return null;
+            using (TextReader reader = new StringReader(xmlRules))
+            {
+                // A null result is no rule set either, so it is reported like a parse error.
+                return (SystemReplacementRules)serializer.Deserialize(reader)
+                    ?? throw new InvalidOperationException("Rules xml contains no system replacement rules.");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes weakly to both settings. Each handler is removed before it is added, so
+        /// repeated loads on a thread do not pile up registrations.
+        /// </summary>
+        private static void SubscribeToSettings()
+        {
+            var rulesSetting = Configuration.SystemReplacementConfiguration.Instance.SystemReplacementRules;
+            WeakEventManager<ITypedSetting<string>, ValueChangedEventArgs<string>>.RemoveHandler(
+                rulesSetting,
+                nameof(ITypedSetting<string>.ValueChanged),
+                RulesOnValueChanged);
+            WeakEventManager<ITypedSetting<string>, ValueChangedEventArgs<string>>.AddHandler(
+                rulesSetting,
+                nameof(ITypedSetting<string>.ValueChanged),
+                RulesOnValueChanged);
+
+            var showSystemTypeSetting = Configuration.SystemReplacementConfiguration.Instance.ShowSystemTypeInReplacementUi;
+            WeakEventManager<ITypedSetting<bool>, ValueChangedEventArgs<bool>>.RemoveHandler(
+                showSystemTypeSetting,
+                nameof(ITypedSetting<bool>.ValueChanged),
+                ShowSystemTypeOnValueChanged);
+            WeakEventManager<ITypedSetting<bool>, ValueChangedEventArgs<bool>>.AddHandler(
+                showSystemTypeSetting,
+                nameof(ITypedSetting<bool>.ValueChanged),
+                ShowSystemTypeOnValueChanged);
         }
 
         private static void ShowSystemTypeOnValueChanged(object sender, ValueChangedEventArgs<bool> e)
@@ -279,9 +323,17 @@
             Instance.ShowSystemType = e.NewValue;
         }
 
+        private static void RulesOnValueChanged(object sender, ValueChangedEventArgs<string> e)
+        {
+            // Only discards the rules; loading may read a file or URI and is left to the next
+            // Instance read instead of the thread that changed the setting.
+            Reset();
+        }
+
         /// <summary>
         /// Marks the allowed pairs in both lookups; replacements that fail IsValid are skipped, and
-        /// AllowedSources is not used here.
+        /// AllowedSources is not used here. A rule that replaces a system of type Unknown finds no
+        /// row and throws KeyNotFoundException; Validate reports such rules beforehand.
         /// </summary>
         private void SetRuleLookups()
         {
@@ -311,18 +363,59 @@
 
         private static void Validate(SystemReplacementRules rules)
         {
-            // Rejects rules where any of the three lists is empty or any replacement system has
-            // Role None; entry counts and role pairing are left to Replacement.IsValid, whose
-            // failures make SetRuleLookups skip that rule.
+            // Rejects rules where any of the three lists is empty, any replacement system has
+            // Role None or a valid replacement replaces type Unknown; entry counts and role pairing
+            // are left to Replacement.IsValid, whose failures make SetRuleLookups skip that rule.
+            // All findings go into one exception, because for configured rules the log entry made
+            // from it is the only sign of what has to be corrected.
+            var problems = new List<string>();
+
             if (rules.AllowedSources.Count < 1 || rules.AllowedTargets.Count < 1 || rules.AllowedReplacements.Count < 1)
             {
-                throw new InvalidOperationException("At least 1 item from AllowedSources, AllowedTargets and AllowedReplacements shall be available in replacement rules.");
-            }
-
-            if (rules.AllowedReplacements.Any(r => r.Systems.Any(s => s.Role == ReplacementRoles.None)))
-            {
-                throw new InvalidOperationException("System replacement rules xml contains AllowedReplacements without any Role.");
-            }
+                problems.Add("At least 1 item from AllowedSources, AllowedTargets and AllowedReplacements shall be available in replacement rules.");
+            }
+
+            // Positions in AllowedReplacements, counted from 1.
+            var withoutRole = new List<int>();
+            var replacingUnknown = new List<int>();
+
+            for (int i = 0; i < rules.AllowedReplacements.Count; i++)
+            {
+                var replacement = rules.AllowedReplacements[i];
+                if (replacement.Systems.Any(s => s.Role == ReplacementRoles.None))
+                {
+                    withoutRole.Add(i + 1);
+                }
+                else if (replacement.IsValid() && ReplacesUnknownType(replacement))
+                {
+                    replacingUnknown.Add(i + 1);
+                }
+            }
+
+            if (withoutRole.Count > 0)
+            {
+                problems.Add($"System replacement rules xml contains AllowedReplacements without any Role. Affected entries: {string.Join(", ", withoutRole)}.");
+            }
+
+            if (replacingUnknown.Count > 0)
+            {
+                problems.Add($"System replacement rules xml contains AllowedReplacements that replace a system of type Unknown. Affected entries: {string.Join(", ", replacingUnknown)}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// True when type Unknown is on the replaced side of the rule, which for a bidirectional
+        /// rule can also be its target.
+        /// </summary>
+        private static bool ReplacesUnknownType(Replacement replacement)
+        {
+            return replacement.Source.Type == SystemType.Unknown
+                || (replacement.BiDirectional && replacement.Target.Type == SystemType.Unknown);
         }
 
         /// <summary>
